Several settings classes refuse input that names nothing they hold: an unknown mail server number, module, user, group, group member or update path. The settings tests mostly check only that the refusing call returns false. A call that returned false and still dropped a user, emptied a group or left a stray element behind would pass. We want the tests to show that a refused call leaves existing entries as they were, both in memory and after saving and reading back. This matters because a mistyped name must never cost an administrator stored settings.

The tests already feed unknown input to these classes, but they stop at the return value. MoveToMailServer(2) must be false for a removed server, SetModule("NoSuchModule") must be false, RemoveUser("nobody", false) must be false, and so must SetProperty("Missing/Nested", "1") on Updates. Each of those says that the call admits failure. None of them says that the call did nothing, and that second half is what a user of the settings depends on.

The users case shows the gap best. After the refused RemoveUser("nobody", false), the present lines remove the only user by name and then expect MoveFirstUser to be false. That does show the one user survived the refusal, but there is no second user, no property and no save in between. A removal that fell back to some other entry, or one that damaged a user's values while reporting failure, would be noticed only by luck.

Updates has a sharper hole. SetProperty("Missing/Nested", "1") is refused, the options are saved, and then only AutoUpdate is read back as "0". Suppose the setter created the Missing element on its way and then returned false because Nested was absent. Under the present lines everything passes, since AutoUpdate is untouched. Under the new lines the same path is tried again on a freshly loaded instance: with a stray Missing element saved, that second call could succeed and return true, and Assert.False would catch it. With a correct setter it is refused again and the test passes.

I considered simply adding one more assertion after each refusal where it stands. That works where the surrounding test still holds suitable data, and I do it for Updates and for the groups test with duplicate members. For mail servers, modules and users the existing tests hold too little: one entry, or none at all. There I prefer separate tests that start with at least one real entry carrying a value, so the names also say what is being protected.

For mail servers I save two, with hosts smtp1 and smtp2, and ask a new instance for number 9. The count must stay 2, and both servers must still be reachable with their own hosts. Then I ask for 9 again, save, and walk the list from a third instance: 1 with smtp1, 2 with smtp2, then -1. Number 9 is chosen because it was never handed out; the existing test already covers a number that was removed.

One thing I deliberately leave open is which entry is current after a refused move. The present lines do not settle it for mail servers, modules or users, and nothing here suggests that callers may rely on it. So the new tests always select an entry explicitly before reading from it. Otherwise a test about preserving data would quietly become a test about the cursor, and a harmless change there would break it.

For modules the file starts with an Agent element holding Timeout 10. NoSuchModule is refused before Agent is selected and again after Timeout has been set to 30. The second refusal matters more, because a value is then pending and not yet saved. After selecting Agent again the value must still read 30, and after Save the file text must not contain NoSuchModule. A fresh instance must refuse that module once more. If SetModule created the element while returning false, the present check would miss it and the text check would not.

For users I add Alice with a LoginSettings value and then Bob, keep both ids, and run through the unknown cases: a move and a removal, each by name and by id, plus an id lookup that must give an empty string. The name and id forms are probably separate searches inside the class, so covering only one of them would leave the other to chance. Both ids must then be found again in memory and after a reload, and Alice's Enabled value must still be Yes.

Comparing ids across instances assumes that a user's id is stored with the user and not made up on loading. I take that as probably so, because the groups file refers to its members by id, and such references would be useless if the ids changed between loads. If it turned out to be wrong, the failure would be worth knowing about anyway.

For groups the interesting invalid input is not only a wholly unknown id. With g1 holding u1 and g2 holding u1 and u2, removing u2 while g1 is current names a user that exists, but not in that group. The call should be refused and u2 must stay in g2. After saving, u1 must be listed for g1 and g2 in that order, and u2 for g2 alone. If RemoveUser searched the whole document instead of the current group, the call would return true and the test would fail at that line; no present line tries it.

That test lays its own file, as the RemoveAllUsers test just above it does. The fixed ids g1 and g2 make the expected lists readable and avoid depending on how AddGroup makes ids. The nameString attributes are lower case, matching the form already used there.

In the test of duplicate members I check the count after the refused AddUser("u1") and RemoveUser("u9"). It must be 1: a duplicate slipped in would make it 2, and a wrong removal 0. After the refused RemoveGroup("admins", true), the group must still be there with u1 as its first user. The present lines do not say why that removal is refused; probably it is because the group still has a member. The new assertions state only what must hold afterwards, so they do not rest on that guess.

The comment at the top of the file sums up the conventions these tests follow, so I state the rule there too: a call refused for an unknown name, id or number leaves the stored settings as they were. It says that several tests read the values back after a refusal, and no more, because not every refusal in the file is followed by a full read.

No existing check is dropped or loosened. The closing Updates assertion still expects "0" and only reads through a named instance, so that the refused path can be tried on that same instance. Only members that the tests already use are called. What remains to be confirmed when the tests run is that the classes behave this way; should one of them fail, the fault to mend lies in that settings class, and the expectation should stand.

@@ -4,7 +4,9 @@
  * reaction can be checked. Database settings must not show the server name in the file text, must
  * not overwrite a damaged file, and accept no values when their file is missing. In these tests
  * users and groups are found by name ignoring case when the second argument is true, and by id
- * when it is false. Texts that are not set read as empty strings rather than null.
+ * when it is false. Texts that are not set read as empty strings rather than null. A call refused
+ * for an unknown name, id or number must leave the stored settings as they were; several tests
+ * read the values back after a refusal to check this.
  */
 using ESECCrmi.Settings;
 using Security.Tests;
@@ -110,6 +112,37 @@
             // The number 2 of the removed server is not reused: the next server gets 3 although
             // only one exists.
             Assert.Equal(3, read.AddMailServer());
+        }
+
+        [Fact]
+        public void RefusedMailServerMovesKeepTheServers()
+        {
+            TestData.Fresh();
+            Alerting alerting = new Alerting();
+            Assert.Equal(1, alerting.AddMailServer());
+            alerting.SetMailServerProperty("Host", "smtp1");
+            Assert.Equal(2, alerting.AddMailServer());
+            alerting.SetMailServerProperty("Host", "smtp2");
+            Assert.True(alerting.Save());
+
+            // Number 9 was never given out. Which server is current after the refusal is left
+            // open, so each server is selected again before it is read.
+            Alerting read = new Alerting();
+            Assert.False(read.MoveToMailServer(9));
+            Assert.Equal(2, read.MailServersCount());
+            Assert.True(read.MoveToMailServer(1));
+            Assert.Equal("smtp1", read.GetMailServerProperty("Host"));
+            Assert.True(read.MoveToMailServer(2));
+            Assert.Equal("smtp2", read.GetMailServerProperty("Host"));
+            Assert.False(read.MoveToMailServer(9));
+            Assert.True(read.Save());
+
+            Alerting again = new Alerting();
+            Assert.Equal(1, again.MoveFirstMailServer());
+            Assert.Equal("smtp1", again.GetMailServerProperty("Host"));
+            Assert.Equal(2, again.MoveNextMailServer());
+            Assert.Equal("smtp2", again.GetMailServerProperty("Host"));
+            Assert.Equal(-1, again.MoveNextMailServer());
         }
 
         [Fact]
@@ -214,6 +247,29 @@
         }
 
         [Fact]
+        public void ARefusedModuleIsNotCreatedAndKeepsTheOtherModules()
+        {
+            TestData.Fresh();
+            Lay.File(Config.MiscellaneousXml, "<ESECConfiguration><Agent><Timeout>10</Timeout></Agent></ESECConfiguration>");
+            Miscellaneous misc = new Miscellaneous();
+            Assert.False(misc.SetModule("NoSuchModule"));
+            Assert.True(misc.SetModule("Agent"));
+            Assert.Equal("10", misc.GetProperty("Timeout"));
+            misc.SetProperty("Timeout", "30");
+            // The second refusal comes while the new Timeout is not saved yet; it must not be lost.
+            Assert.False(misc.SetModule("NoSuchModule"));
+            Assert.True(misc.SetModule("Agent"));
+            Assert.Equal("30", misc.GetProperty("Timeout"));
+            Assert.True(misc.Save());
+
+            Assert.DoesNotContain("NoSuchModule", Lay.Read(Config.MiscellaneousXml));
+            Miscellaneous read = new Miscellaneous();
+            Assert.False(read.SetModule("NoSuchModule"));
+            Assert.True(read.SetModule("Agent"));
+            Assert.Equal("30", read.GetProperty("Timeout"));
+        }
+
+        [Fact]
         public void C15_ConsoleUsersAreAddedFoundAndRemoved()
         {
             TestData.Fresh();
@@ -258,6 +314,34 @@
             Assert.False(users.RemoveUser("nobody", false));
             Assert.True(users.RemoveUser(name, true));
             Assert.False(users.MoveFirstUser());
+        }
+
+        [Fact]
+        public void RefusedUserCallsKeepTheExistingUsers()
+        {
+            TestData.Fresh();
+            Users users = new Users();
+            Assert.True(users.AddNewUser("Alice"));
+            users.SetUserProperty("LoginSettings", "Enabled", "Yes");
+            Assert.True(users.AddNewUser("Bob"));
+            string alice = users.UserExists("Alice", true);
+            string bob = users.UserExists("Bob", true);
+            Assert.NotEqual(alice, bob);
+            // Unknown names and unknown ids are both refused, for moving and for removing.
+            Assert.False(users.MoveToUser("nobody", true));
+            Assert.False(users.MoveToUser("no-id", false));
+            Assert.False(users.RemoveUser("nobody", true));
+            Assert.False(users.RemoveUser("no-id", false));
+            Assert.Equal("", users.UserExists("no-id", false));
+            Assert.Equal(alice, users.UserExists("Alice", true));
+            Assert.Equal(bob, users.UserExists("Bob", true));
+            Assert.True(users.Save());
+
+            Users read = new Users();
+            Assert.Equal(alice, read.UserExists("Alice", true));
+            Assert.Equal(bob, read.UserExists("Bob", true));
+            Assert.True(read.MoveToUser(alice, false));
+            Assert.Equal("Yes", read.GetUserProperty("LoginSettings", "Enabled"));
         }
 
         [Fact]
@@ -312,6 +396,29 @@
         }
 
         [Fact]
+        public void RefusedGroupCallsKeepTheGroupsAndTheirUsers()
+        {
+            TestData.Fresh();
+            Lay.File(Config.GroupsXml, "<ESECConfiguration Version=\"4.0\"><Groups><Group id=\"g1\" name=\"Admins\" nameString=\"admins\">" +
+                "<User id=\"u1\" /></Group><Group id=\"g2\" name=\"Staff\" nameString=\"staff\">" +
+                "<User id=\"u1\" /><User id=\"u2\" /></Group></Groups></ESECConfiguration>");
+            Groups groups = new Groups();
+            Assert.False(groups.MoveToGroup("no-id", false));
+            Assert.False(groups.RemoveGroup("no-id", false));
+            Assert.False(groups.RemoveGroup("Guests", true));
+            // u2 belongs to Staff only, so removing it while Admins is current is refused.
+            Assert.True(groups.MoveToGroup("g1", false));
+            Assert.False(groups.RemoveUser("u2"));
+            Assert.True(groups.Save());
+
+            Groups read = new Groups();
+            Assert.Equal("g1", read.GroupExists("Admins", true));
+            Assert.Equal("g2", read.GroupExists("Staff", true));
+            Assert.Equal(new[] { "g1", "g2" }, read.GetGroupsForUser("u1"));
+            Assert.Equal(new[] { "g2" }, read.GetGroupsForUser("u2"));
+        }
+
+        [Fact]
         public void GroupsRefuseDuplicateAndUnknownMembers()
         {
             TestData.Fresh();
@@ -323,7 +430,14 @@
             groups.AddUser("u1");
             Assert.False(groups.AddUser("u1"));
             Assert.False(groups.RemoveUser("u9"));
+            // Neither the duplicate nor the unknown user changes the member list.
+            Assert.Equal(1, groups.UserNodesCount());
             Assert.False(groups.RemoveGroup("admins", true));
+            // The group whose removal is refused is still there and still holds u1.
+            Assert.True(groups.MoveToGroup("admins", true));
+            Assert.Equal(1, groups.UserNodesCount());
+            Assert.True(groups.MoveFirstUser());
+            Assert.Equal("u1", groups.GetUserId());
             // An id lookup with an unknown id returns an empty string.
             Assert.Equal("", groups.GroupExists("no-id", false));
         }
@@ -340,7 +454,12 @@
             // existing path overwrites the first, which is why the value read back is 0.
             Assert.False(updates.SetProperty("Missing/Nested", "1"));
             Assert.True(updates.Save());
-            Assert.Equal("0", new Updates().GetProperty("AutoUpdate"));
+            Updates read = new Updates();
+            Assert.Equal("0", read.GetProperty("AutoUpdate"));
+            // The refused path left no Missing element in the saved file, so it is refused again,
+            // and AutoUpdate keeps its value.
+            Assert.False(read.SetProperty("Missing/Nested", "1"));
+            Assert.Equal("0", read.GetProperty("AutoUpdate"));
         }
     }
 }
